The report line for the thicker joined flange is hard to check by hand. It lists the symbols as T_fb then T_fc, but fills in the values the other way round, so each number sits under the wrong name. It never says which part supplied the thickness, and when a factor applies it jumps straight to the scaled result without showing the larger thickness first. The report should pair symbols and values correctly, show that thickness before scaling, and name the governing part, or say that both are equal. Returned values must stay exactly as they are.

The calculation itself is sound: it takes the larger of t_fc and t_fb and, in one overload, multiplies it by TimesFactor. What falls short is the line written to the report. Someone checking a connection reads that line to confirm the number, so it has to be right as a statement and not only in its last figure.

The clearest fault is the order of the arguments. In both layouts the symbolic Max is filled with eT_fb first and eT_fc second, while the numeric Max that follows is filled with t_fc first and t_fb second. A reader matches the two expressions position by position, so every pair of unequal thicknesses is reported with the names exchanged. Max is symmetric, which is why the result is still correct and why the slip is easy to overlook.

Take t_fc 20, t_fb 25 and a factor of 2, assuming as I expect that MustApplyTimesFactor accepts 2. Leaving aside units and markers, and using the enum names for the symbols, the present line reads eT_wf = 2 * (Max(eT_fb, eT_fc)) = 2 * (Max(20, 25)) = 50. That tells the reader that the eT_fb part is 20 thick, which is wrong. The same line also goes from two candidates to 50 without ever showing 25 on its own.

With the new lines the same input reads eT_wf = 2 * (Max(eT_fc, eT_fb)) = 2 * (Max(20, 25)) = 2 * 25 = 50 (eT_fb governs). Calc returns 50 before and after. For the two-argument overload with 20 and 25, the line becomes eT_wf = Max(eT_fc, eT_fb) = Max(20, 25) = 25 (eT_fb governs), and the returned value stays 25. There the larger thickness is already the result, so an additional step would only print the same number twice.

I fix the order by moving the symbols and leaving the values alone. Every signature here takes t_fc before t_fb, and the design code calls the two-argument overload with tfc and then tfb, so fc first is the order the rest of the code already uses. Swapping the values instead would pair them just as well, but the report would then run opposite to the parameters, which invites the same mistake again.

For the intermediate step I want the writer to receive the larger thickness and not work it out again. Calc already computes it as part of the product, so I give it a name there, t_max, and hand it over next to Result. Recomputing it in the writer would be slightly shorter, but the report could then drift from the calculation if the rule in Calc ever changed. Dividing Result by the factor would be worse, since it breaks for a factor of zero and can pick up rounding. Splitting the product into two statements leaves the arithmetic as it is: the same Max, then the same multiplication.

The closing remark needs three answers, not two. If t_fc is larger, that part governs; if t_fb is larger, the other does; and if they match, naming either would suggest a difference that does not exist, so the text is "equal thicknesses". I keep this choice in one small private method because both layouts need it, and a ternary nested inside each argument array would be hard to read and easy to let diverge. The part names come from the same DisplayName calls as the symbols, so the remark and the expression use the same wording.

The comparison works on the raw values and not on the printed text. Two thicknesses that differ by less than the printed precision could therefore look identical while the remark names one of them. I accept that, because it is the raw values that decide which one Max takes, and a tolerance would make the remark disagree with the number used. I put a comment beside the comparison so that nobody takes it for an oversight.

The format strings need care. Indices 0 to 5 belong to the marker tokens, and every argument inserted later shifts what comes after it. In the factored layout t_max takes index 12, the result moves to 13 and the remark becomes 14. In the plain layout nothing moves, because the remark simply goes last at 12. The bold markers stay around the final result only, so the figure that matters still stands out and the remark follows in ordinary type.

The comments need to follow. The one at the top of the writer says that Result includes the factor, and it now has to say that t_max does not. The summary on the factored Calc claims the factor is not added to the log, which is already untrue of the factored layout and would be more plainly so once the factor appears in a further step, so I correct it. The public signatures keep their shape, so existing calls compile and return what they do today.

A test should pin the returned values first: 50 for a factor of 2 with 20 and 25, and 25 for the overload without a factor. It should then capture the report text, if the logging base class allows that, for fc thicker, fb thicker and both equal, in each layout. Unequal inputs are essential for the pairing, because equal ones would pass with the names exchanged. Any stored report that is compared word for word will probably need refreshing, since the wording of this line changes on purpose.

@@ -19,16 +19,18 @@
         /// <param name="TimesFactor">The factor.</param>
         /// <param name="t_fc">The t_fc</param>
         /// <param name="t_fb">The t_fb</param>
+        /// <param name="t_max">The larger of t_fc and t_fb, before the factor is applied.</param>
         /// <param name="Result">The result.</param>
-        private static void WriteToLog(double TimesFactor, double t_fc, double t_fb, double Result)
+        private static void WriteToLog(double TimesFactor, double t_fc, double t_fb, double t_max, double Result)
         {
-            // Result already includes the factor; this check only picks which layout is written.
+            // Result already includes the factor and t_max does not; this check only picks which
+            // layout is written. Both layouts close with the part that supplied the thickness.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Indices 0 to 5 are the fixed marker tokens shared by every equation, so named
                 // symbols start at 6; inserting an argument shifts every later index in the format
                 // string.
-                AddEquationToLog("{6} = {7} * (Max({8}, {9})) = {7} * (Max({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (Max({8}, {9})) = {7} * (Max({10}, {11})) = {7} * {12} = {5}{13}{5} ({14})",
                     new[] {
                                 "~*s~",
                                 "~*S~",
@@ -38,18 +40,20 @@
                                 "~*B~",
                                 NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_wf),
                                 TimesFactor.ToSmartString(DataType.Integer),
+                                NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_fc),
                                 NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_fb),
-                                NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_fc),
                                 t_fc.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 t_fb.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
+                                t_max.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
+                                GoverningRemark(t_fc, t_fb),
                     },
                     "CISC Manual p. 6-187", EQuationPriority.Medium);
             }
             else
             {
 
-                AddEquationToLog("{6} = Max({7}, {8}) = Max({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = Max({7}, {8}) = Max({9}, {10}) = {5}{11}{5} ({12})",
                     new[] {
                                 "~*s~",
                                 "~*S~",
@@ -58,19 +62,44 @@
                                 "~*I~",
                                 "~*B~",
                                 NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_wf),
+                                NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_fc),
                                 NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_fb),
-                                NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_fc),
                                 t_fc.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 t_fb.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
+                                GoverningRemark(t_fc, t_fb),
                     },
                     "CISC Manual p. 6-187", EQuationPriority.Medium);
             }
         }
 
         /// <summary>
-        /// Performs the calculation with the specified times factor (not added to log).
-        /// Adds all relevant data to the log.
+        /// Names the part whose thickness is the larger one, for the end of the report line.
+        /// </summary>
+        /// <param name="t_fc">The t_fc.</param>
+        /// <param name="t_fb">The t_fb.</param>
+        /// <returns>Returns the closing remark, without brackets.</returns>
+        private static string GoverningRemark(double t_fc, double t_fb)
+        {
+            // The comparison uses the unrounded values, so a part can govern even when both
+            // thicknesses print the same.
+            if (t_fc > t_fb)
+            {
+                return NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_fc) + " governs";
+            }
+
+            if (t_fb > t_fc)
+            {
+                return NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.eT_fb) + " governs";
+            }
+
+            // Neither part is thicker, so naming one of them would mislead the reader.
+            return "equal thicknesses";
+        }
+
+        /// <summary>
+        /// Performs the calculation with the specified times factor.
+        /// Adds all relevant data to the log, including the factor and the part that governs.
         /// </summary>
         /// <param name="TimesFactor">The factor.</param>
         /// <param name="t_fc">The t_fc.</param>
@@ -80,8 +109,9 @@
         {
             // Equal thicknesses return that common value. Example: t_fc 20, t_fb 25 and a factor
             // of 2 give 2 * 25 = 50.
-            double Result = TimesFactor * MathEx.Max(t_fc, t_fb);
-            if (IsLogginActive()) WriteToLog(TimesFactor, t_fc, t_fb, Result);
+            double t_max = MathEx.Max(t_fc, t_fb);
+            double Result = TimesFactor * t_max;
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_fc, t_fb, t_max, Result);
             return Result;
         }
 
@@ -97,7 +127,8 @@
             double Result = MathEx.Max(t_fc, t_fb);
             // The unscaled overload logs a factor of 1 so its report goes through the same writer
             // as the scaled one.
-            if (IsLogginActive()) WriteToLog(1, t_fc, t_fb, Result);
+            // Without scaling the larger thickness is also the result, hence the same value twice.
+            if (IsLogginActive()) WriteToLog(1, t_fc, t_fb, Result, Result);
             return Result;
         }
     }
